The delete request feature spells the socket name "Succeeded" out separately in the connector description, where the socket is added and where it is looked up. A typo in any one of them would still compile and only show up at run time. ProcessResponse also mixes the rule for which status codes count as a successful delete with closing the response and triggering sockets. Please have the name defined once, and make the success rule readable apart from the triggering. This is tidying only: socket name, accepted codes, order of operations and values sent must all stay as they are.

The string "Succeeded" carries a contract between three places. The FeatureConnectorDescription attribute uses it to say which connector the description belongs to, AddDefaultSockets uses it to create the socket, and the SucceededSocket property passes it to GetSocketByName to find that socket again. Nothing in the language ties these together. If someone changes one and misses another, the compiler stays silent, and the result is probably a failed lookup or a description that attaches to nothing.

The second awkward spot is ProcessResponse. It takes the status code, closes the response, and then runs a switch in which three case labels share one TriggerSocket call and the default has another. The switch does two jobs: it states which codes mean that a delete succeeded, and it performs the triggering. The comment about 200, 202 and 204 sits inside the switch because there is no better home for it. The rule is the part specific to DELETE, so it deserves to be stated by itself.

For the name, I introduce one constant, SucceededSocketName, holding "Succeeded", and refer to it from all three places. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. The attribute is written above the class, outside its body, so there the constant has to be qualified as HttpDeleteRequest.SucceededSocketName. Inside the class the plain name is enough.

I make the constant internal. A private one would express the intent more tightly, but the attribute stands outside the class body, and I prefer an access level that leaves no question about whether the reference is allowed there. Making it public or protected would add to what other assemblies can build on, which a tidy-up should not do. The class is marked Serializable, but a const is not instance state, so it adds nothing to the serialised fields. The cached m_succeededSocket field keeps its NonSerialized marker, and the property still fills it on first use.

For the status codes, I move the decision into a private static method, IsSuccessfulDelete, which takes an HttpStatusCode and returns whether it is OK, Accepted or NoContent. ProcessResponse then becomes a plain two-way branch: trigger SucceededSocket, or trigger FailedSocket with the code. The explanation of the three codes moves to the method's documentation, next to the comparison it describes. The method needs no instance state, and static makes that plain.

A tempting shortcut is to test for the whole 200 to 299 range. I reject it because it changes results. A 201 Created goes to the default branch today and so triggers FailedSocket with HttpStatusCode.Created; a range test would send it to Succeeded. Whether 201 or 205 ought to count as success for a delete is a separate question, and graphs built on this feature may depend on the present answer. The explicit list stays exactly three values long.

Two concrete inputs show that the behaviour holds. With a 204 response, the present switch matches the NoContent label and calls TriggerSocket(SucceededSocket) with no value; under the new lines IsSuccessfulDelete returns true and the same call is made. With a 302 response, the present switch falls to default and calls TriggerSocket(FailedSocket, statusCode) with HttpStatusCode.Found; under the new lines the method returns false and the else branch makes that call with the same value. In the first case the lookup by name still asks for "Succeeded" whenever the success socket has not been cached yet.

The order of operations matters as well. The status code is read before response.Close(), and the close comes before any socket is triggered, so downstream work does not run while the connection is held. I leave those statements where they are and replace only what follows them. Wrapping the triggering in a using block would look neat, but it would delay the close until after the downstream features had run, which is a real difference and not a simplification.

A test should pin down the mapping through ProcessResponse, since that is what the rest of the framework relies on: 200, 202 and 204 each trigger Succeeded once and leave Failed alone, while 201, 302 and 404 each trigger Failed with their own code. A second check worth having is that a newly created feature has a socket that can be found under the literal text "Succeeded". That test should spell the text out and not use the constant, because saved graphs probably refer to sockets by name, and an accidental change of the constant's value ought to fail somewhere. No caller has to change.

@@ -9,7 +9,7 @@
     /// <summary>Invokes a Web [API] using HTTP-DELETE.</summary>
     [Serializable]
     [Feature(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey = "Template_HttpDeleteRequest", DescriptionKey = "Description_HttpDeleteRequest")]
-    [FeatureConnectorDescription("Succeeded", typeof (TextResources), "FCD_HttpDeleteRequest_Succeeded")]
+    [FeatureConnectorDescription(HttpDeleteRequest.SucceededSocketName, typeof (TextResources), "FCD_HttpDeleteRequest_Succeeded")]
     public class HttpDeleteRequest : WebRequestBase
     {
         /// <summary>
@@ -17,6 +17,12 @@
         /// </summary>
         [NonSerialized]
         private ISocket m_succeededSocket;
+
+        /// <summary>
+        /// Name of the socket that signals a successful web request. The connector description,
+        /// the creation of the socket and its lookup all have to agree on it.
+        /// </summary>
+        internal const string SucceededSocketName = "Succeeded";
 
         /// <summary>Initializes a new instance of the <see cref="HttpDeleteRequest"/> class.</summary>
         public HttpDeleteRequest()
@@ -34,13 +40,13 @@
         {
             base.AddDefaultSockets();
             // Succeeded carries no value; Failed, from the base class, carries the status code.
-            AddSocket("Succeeded");
+            AddSocket(SucceededSocketName);
         }
 
         /// <summary>Gets the socket that signals a successful web request.</summary>
         protected ISocket SucceededSocket
         {
-            get { return m_succeededSocket ?? (m_succeededSocket = GetSocketByName("Succeeded")); }
+            get { return m_succeededSocket ?? (m_succeededSocket = GetSocketByName(SucceededSocketName)); }
         }
 
         /// <summary>Gets the name of the plug that triggers a invocation.</summary>
@@ -62,19 +68,28 @@
             var statusCode = response.StatusCode;
             // No body is read, so the response is closed to release its connection.
             response.Close();
-            switch (statusCode)
+            if (IsSuccessfulDelete(statusCode))
             {
-                // 200, 202 and 204 count as success for DELETE; every other status, including
-                // redirects, goes to Failed.
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Accepted:
-                case HttpStatusCode.NoContent:
-                    TriggerSocket(SucceededSocket);
-                    break;
-                default:
-                    TriggerSocket(FailedSocket, statusCode);
-                    break;
+                TriggerSocket(SucceededSocket);
             }
+            else
+            {
+                TriggerSocket(FailedSocket, statusCode);
+            }
+        }
+
+        /// <summary>Determines whether a status code counts as success for a DELETE request.</summary>
+        /// <remarks>
+        /// Only 200, 202 and 204 count as success; every other status, including redirects,
+        /// is a failure.
+        /// </remarks>
+        /// <param name="statusCode">The status code returned from the Web [API].</param>
+        /// <returns><c>true</c> if the request succeeded; otherwise, <c>false</c>.</returns>
+        private static bool IsSuccessfulDelete(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK
+                || statusCode == HttpStatusCode.Accepted
+                || statusCode == HttpStatusCode.NoContent;
         }
     }
 }
